A property grid showing IFC properties gives no way back from an edit. Reset is never available, and an edited property looks the same as an untouched one, so a user who changes several values has to remember what each one was. Once a property has been written through the panel and reads differently from its value before the first write, the grid should see it as changed and be able to reset it to that value. This should hold when the same property is shown again. Read-only properties, and those originally without a value, get no reset.

The descriptor answers the three questions a property grid asks about edited values with constants. CanResetValue returns false, ResetValue has an empty body, and ShouldSerializeValue returns false. The comment above them says as much. A grid that relies on these members therefore has nothing to offer after an edit, whatever the user has typed, and nothing to tell an edited property from an untouched one.

The cause is that no one keeps the earlier value. SetValue stores the property, its type and the new value on the panel, and the header comment says the write is then handed to the SetIfcPropertyValue command. Once that command has done its work, the dynamic property presumably returns the new value, and the old one is gone as far as this class is concerned. A reset needs a remembered value before it needs anything else.

I want the remembered value to be the one the property has before its first write through the panel, not the one before the latest write. A default value would be the more usual target for a reset, but the constructor takes only a name, a read-only flag, a type and a category, and none of those is a default. Stepping back one write at a time would be an undo, which belongs to the host application rather than to a descriptor.

The simplest home for that value would be a field on the descriptor. I do not trust it, because IfcFileRep creates a new descriptor for each node property when it builds its list, and that probably happens again when a node is reselected or the panel refreshes after a command. The value would then vanish just when it is needed. The dynamic property object is the steadier anchor, and the header already describes the pending edit as belonging to this same property object.

So I keep one small record per dynamic property object in a static ConditionalWeakTable, and each descriptor fetches its record in the constructor. The table compares keys by reference, which matches how the pending edit is described. It also holds the keys weakly, so the records do not keep the properties of a closed document alive. An ordinary static dictionary would need someone to clear it, and nothing in this class knows when a document closes.

This has a limit worth stating. If the host hands out a new McDynamicProperty object each time a node is read, the new object gets a fresh record and reset is not offered for it. That is the behaviour of today, so nothing gets worse, but it still has to be checked how long these objects live in practice.

The moment of recording matters. SetValue returns early when there is no panel instance and the value is dropped, so recording belongs after that check; otherwise a write that never happened would leave a record behind. It also has to come before the property is stored on the panel. I read the old value from m_property directly and not through the descriptor's own GetValue, since the latter can return a pending edit, and a pending edit must never pass for the original.

Take a length that holds 200, which the user changes to 250 and then to 300. Under the present lines CanResetValue is false after both writes, and calling ResetValue does nothing. Under the new lines the first write records 200 and the second leaves the record alone. CanResetValue is then true, and ResetValue parks 200 on the panel by the same route as any other write. From that point the current value equals the record, so CanResetValue goes back to false.

Sending the reset through SetValue is deliberate. Applying the old value straight to the dynamic property would bypass the command, and the header is explicit that writes are not applied here. It also means a reset is itself a pending edit until the command finishes. I do not clear the record after a reset: if the command fails, the property still reads as edited once the pending value is gone, and the reset is still available.

The changed state is a comparison, not a flag set on write. If a boolean goes from false to true and the user then sets it back to false by hand, or the host undoes the command, the value equals the record and the property counts as untouched again. A flag would keep claiming an edit that no longer exists. The comparison is object.Equals, so it is exact for numbers, strings and booleans.

For a property type without value equality, such as a list rebuilt on every read, that comparison can report a difference where the contents match. The consequence is a reset that restores the same contents, which is harmless. I prefer that to guessing at deep comparison rules for types this class knows nothing about.

Null needs care. A property may have no value before its first write, so the record carries a separate flag saying that something was recorded; without it, the second write would take the first edited value for the original. Such a property still reports itself as changed through ShouldSerializeValue. I do not offer a reset for it, though, because that would hand null to the command, and whether the command accepts null for every type still has to be checked. If it does, lifting the restriction is one condition.

CanResetValue also declines for a read-only property and when there is no panel, since SetValue would drop the value and the grid would be offering something that does nothing. ResetValue asks CanResetValue first, so a direct call on an untouched property does not trigger a command. ShouldSerializeValue does not require a panel, as a changed property stays changed after the panel is gone. Its answer is now true for edited properties, which a caller can notice; here it probably only affects how a grid displays the value.

Tests should pin down that an untouched property reports false from both query members, that two successive writes leave the value before the first one as the reset target, and that a second descriptor over the same property object gives the same answers. They should also cover a write back to the original value, a null original, a read-only property, and a write without a panel, which must leave no record. The constructor signature stays as it is, so the code that builds lists of these descriptors needs no change.

@@ -2,12 +2,14 @@
  * Exposes one dynamic property to a standard .NET property grid, copying its name, read-only flag,
  * type and category when constructed. Reads return the dynamic property's own value unless the IFC
  * panel holds a pending edit for this same property object. Writes are not applied here: they are
- * parked on the panel and handed to the SetIfcPropertyValue command.
+ * parked on the panel and handed to the SetIfcPropertyValue command. The value a property had before
+ * its first write is remembered, so that a grid can tell edited properties and reset them.
  */
 using Pelvira.AplicationServices;
 using Pelvira.ComponentModel;
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 
 namespace DalmeDex.IfcWpf
@@ -19,6 +21,11 @@
         protected Type m_propType;
         protected string m_category;
         protected TypeConverter m_converter;
+        // One record per dynamic property object, so that a descriptor created later for the same
+        // object still knows the original value. Keys are compared by reference and held weakly.
+        private static readonly ConditionalWeakTable<Pelvira.McDynamicProperty, EditRecord> m_recordsByProperty =
+            new ConditionalWeakTable<Pelvira.McDynamicProperty, EditRecord>();
+        private readonly EditRecord m_editRecord;
 
         /// <summary>
         /// The name goes to the base descriptor with no attributes, and the other traits are read
@@ -30,6 +37,8 @@
             m_IsReadOnly = m_property.IsReadOnly;
             m_propType = m_property.PropertyType;
             m_category = m_property.Category;
+            // The record is shared with every other descriptor of this property object.
+            m_editRecord = m_recordsByProperty.GetOrCreateValue(m_property);
             // Only boolean properties get McBooleanConverter. For any other type m_converter stays
             // null and Converter falls back to the base converter for the type.
             if (m_propType == typeof(bool))
@@ -103,12 +112,18 @@
 
         public override void SetValue(object component, object value)
         {
-            // With no panel instance the new value is dropped.
+            // With no panel instance the new value is dropped, and no original value is recorded.
             if (Initializer.IfcPanelInstance == null)
             {
                 return;
             }
             IfcWpfWindow ifcWpfPanel = Initializer.IfcPanelInstance;
+            // Only the first write records the original value. It is read from the property itself,
+            // because GetValue of this descriptor could return an edit still pending on the panel.
+            if (!m_editRecord.HasOriginalValue)
+            {
+                m_editRecord.SetOriginalValue(m_property.GetValue());
+            }
             // The property, its type and the value are stored on the panel before the command
             // runs. From then on, GetValue of this descriptor returns the stored value for as long
             // as the panel still points at this property.
@@ -119,21 +134,78 @@
         }
 
         /// <summary>
-        /// Reset is never offered, so ResetValue does nothing, and ShouldSerializeValue reports no
-        /// value to persist.
+        /// Reset is offered for an edited property that had a value before its first write.
         /// </summary>
         public override bool CanResetValue(object component)
         {
-            return false;
-        }
-
+            // Without a panel SetValue would drop the value, so there is nothing to offer.
+            if (IsReadOnly || Initializer.IfcPanelInstance == null)
+            {
+                return false;
+            }
+            // A reset never hands null to the command.
+            return m_editRecord.OriginalValue != null && IsEdited(component);
+        }
+
+        /// <summary>
+        /// The original value takes the same way through the panel and the command as any other write.
+        /// </summary>
         public override void ResetValue(object component)
         {
-        }
-
+            if (CanResetValue(component))
+            {
+                SetValue(component, m_editRecord.OriginalValue);
+            }
+        }
+
+        /// <summary>
+        /// Reports edited properties, which lets a grid set them apart from untouched ones.
+        /// </summary>
         public override bool ShouldSerializeValue(object component)
         {
-            return false;
+            return IsEdited(component);
+        }
+
+        /// <summary>
+        /// True when the property has been written and now reads differently from its original value.
+        /// A pending edit counts, because GetValue returns it.
+        /// </summary>
+        private bool IsEdited(object component)
+        {
+            return m_editRecord.HasOriginalValue
+                && !object.Equals(GetValue(component), m_editRecord.OriginalValue);
+        }
+
+        /// <summary>
+        /// Holds the value a dynamic property had before its first write. The flag is kept apart from
+        /// the value because the original value can itself be null.
+        /// </summary>
+        private sealed class EditRecord
+        {
+            private bool m_hasOriginalValue;
+            private object m_originalValue;
+
+            public bool HasOriginalValue
+            {
+                get
+                {
+                    return m_hasOriginalValue;
+                }
+            }
+
+            public object OriginalValue
+            {
+                get
+                {
+                    return m_originalValue;
+                }
+            }
+
+            public void SetOriginalValue(object value)
+            {
+                m_originalValue = value;
+                m_hasOriginalValue = true;
+            }
         }
     }
 }
